When an id of zero or less is passed while recording partial production or reading its quantities, the error says only that some argument is out of range, next to a raw name such as URTROYID. It does not say which kind of record is meant, which value was refused, or what would be accepted. These errors should carry a clear Turkish sentence giving all three, worded alike in every method, and the method docs should mention them. The exception type, the reported parameter names, the order of the checks and the accepted ids must stay the same.

Four public methods here begin by refusing ids that are zero or negative: Ekle, both overloads of OperasyonTamamlananMiktarAl, and OperasyonMiktarBilgileriAl. Between them they hold seven checks, and all seven throw ArgumentOutOfRangeException with a single string. That constructor takes the string as the parameter name, not as a message. What anyone reads is therefore the framework's general sentence about a value being out of range, followed by a name like URTROYID or KullaniciId.

That text is thin in three ways. URTROYID means something to a person who knows the tables, but it does not say in words that a route-operation is meant. The refused value is absent, so a zero from an unset field looks the same as a negative number from bad arithmetic. The rule itself, that the id has to be greater than zero, is nowhere in the sentence. The language is also whatever the framework supplies, while the error texts this class writes itself are in Turkish.

It matters because these methods sit close to the outside. UretimController hands mamulId and urtroyId straight to OperasyonMiktarBilgileriAl, and the production item class forwards its ids to Ekle. The ids probably start out in a client request, so the message is probably the first clue when a screen sends an incomplete form. How the API turns exceptions into responses still has to be checked, but even if the text only reaches a log, a sentence with the value in it is worth more than a bare name.

Take OperasyonMiktarBilgileriAl with mamulId 0 and urtroyId 12. Today the first check fires and the exception carries the name mamulId and the general text, with no 0 anywhere. With the new wording the message begins "Üretim mamul id: 0 geçersiz, sıfırdan büyük olmalıdır", and ParamName is still mamulId. Take Ekle with uretimMamulId 5 and urtroyId -3: today it reports URTROYID and nothing about -3, and afterwards it opens with "Üretim rota operasyon id: -3 geçersiz, sıfırdan büyük olmalıdır".

I want the sentence to exist once. Writing it out at each of the seven checks would work, but four of them concern the same route-operation id, and the copies would drift apart at the first rewording. So a small private method, GecersizIdHatasi, builds the exception from the parameter name, the record name and the value, and the three record names are constants beside it. It returns the exception instead of throwing it, which keeps the familiar one-line check with a visible throw in each method and leaves the stack trace starting in the method that was called.

ArgumentOutOfRangeException also has a constructor that takes the actual value along with a message. I considered it, since it fills the ActualValue property, but the framework then adds its own remark about the value to the message. The number would appear twice, the second time in the framework's wording. Putting the value in our own sentence and using the constructor with a name and a message reads better. The framework still appends the parameter name, which is useful to a developer and does no harm to anyone else.

The parameter names themselves are uneven: URTROYID and UretimMamulId do not match the C# parameters urtroyId and uretimMamulId, while mamulId does. It is tempting to tidy them, but ParamName is something a caller can read and compare, and the readable record name now does the explaining. I pass the existing strings through unchanged. The exception type stays too, so any catch on it behaves as before.

The conditions stay as they are. Each check is still id <= 0, so 1 passes and 0 fails, and the order within each method is kept: Ekle looks at urtroyId first, then the item, then the user, while OperasyonMiktarBilgileriAl looks at the item first. When several ids are wrong, only the first is reported, as today. The two-argument OperasyonTamamlananMiktarAl checks urtroyId alone, and its summary says so. Adding a check on mamulId there would refuse calls that currently run, which goes beyond wording.

The docs deserve the same care, because none of the four methods tells a caller that a bad id throws. Each gets an exception entry, and the one for Ekle states the order of the checks. The one-argument OperasyonTamamlananMiktarAl and OperasyonMiktarBilgileriAl have no summary at all, so I give each a short one; an exception entry standing alone would look odd.

A test should pin the message and ParamName for each of the seven checks, using 0 for some and a negative number for others. It should match the start of the message, not the whole of it, because the appended parameter name is formatted by the framework and can differ between versions. One case passing all three ids to Ekle as 0 should confirm that URTROYID is the one reported. None of these need a populated database, since the checks come before any query, although constructing the object still needs a database name.

@@ -23,6 +23,26 @@
         {
         }
 
+        // Record names shown in the invalid id messages; these are read by people, so they are
+        // words and not column names.
+        private const string OperasyonKayitAdi = "Üretim rota operasyon";
+        private const string MamulKayitAdi = "Üretim mamul";
+        private const string KullaniciKayitAdi = "Kullanıcı";
+
+        /// <summary>
+        /// Builds the error for an id that is zero or negative. The text names the record in
+        /// Turkish and gives the refused value, in the same "id: {0}" form as the not-found
+        /// messages in Ekle.
+        /// </summary>
+        /// <param name="parametre">Reported as ParamName, which callers may compare with.</param>
+        /// <param name="kayitAdi">Turkish name of the record the id belongs to.</param>
+        /// <param name="id">The refused value.</param>
+        private static ArgumentOutOfRangeException GecersizIdHatasi(string parametre, string kayitAdi, int id)
+        {
+            return new ArgumentOutOfRangeException(parametre,
+                string.Format("{0} id: {1} geçersiz, sıfırdan büyük olmalıdır", kayitAdi, id));
+        }
+
         /// <summary>
         /// Returns every partial production row for the item across all route-operations; Ekle
         /// filters this list by URTROYID itself.
@@ -38,12 +58,16 @@
         /// produces its own insert with the same date, operation and user fields; a quantity of
         /// zero or less skips its part.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id is zero or negative. Only the first bad id is reported, checked in the order
+        /// urtroyId, uretimMamulId, kullaniciId.
+        /// </exception>
         public void Ekle(int uretimMamulId, int urtroyId, DateTime tarih, string aciklama,
             double miktarOnay, double miktarRet, string retSebep, string retSebepAciklama, int kullaniciId)
         {
-            if (urtroyId <= 0) throw new ArgumentOutOfRangeException("URTROYID");
-            if (uretimMamulId <= 0) throw new ArgumentOutOfRangeException("UretimMamulId");
-            if (kullaniciId <= 0) throw new ArgumentOutOfRangeException("KullaniciId");
+            if (urtroyId <= 0) throw GecersizIdHatasi("URTROYID", OperasyonKayitAdi, urtroyId);
+            if (uretimMamulId <= 0) throw GecersizIdHatasi("UretimMamulId", MamulKayitAdi, uretimMamulId);
+            if (kullaniciId <= 0) throw GecersizIdHatasi("KullaniciId", KullaniciKayitAdi, kullaniciId);
 
             UretimMamulDatabase uretimMamulDatabase = new UretimMamulDatabase(UretimCalismaVeritabani);
             UretimOperasyonDatabase uretimOperasyonDatabase = new UretimOperasyonDatabase(UretimCalismaVeritabani);
@@ -155,9 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums the MIKTAR column for one route-operation across all items, as a whole number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// urtroyId is zero or negative; the message gives the refused value.
+        /// </exception>
         public int OperasyonTamamlananMiktarAl(int urtroyId)
         {
-            if (urtroyId <= 0) throw new ArgumentOutOfRangeException("URTROYID");
+            if (urtroyId <= 0) throw GecersizIdHatasi("URTROYID", OperasyonKayitAdi, urtroyId);
             string query = $@"select SUM(MIKTAR) FROM PURETIM WHERE URTROYID = {urtroyId}";
             var result = Database.ExecuteScalar(query);
             // SUM over no matching rows yields NULL, which arrives as DBNull and is reported as
@@ -168,10 +198,18 @@
             return (int)((double)result);
         }
 
+        /// <summary>
+        /// Reads the item's own quantity together with its completed, rejected and revised totals
+        /// at one route-operation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id is zero or negative; mamulId is checked before urtroyId, and the message gives
+        /// the refused value.
+        /// </exception>
         public OperasyonMiktarBilgileri OperasyonMiktarBilgileriAl(int mamulId, int urtroyId)
         {
-            if (mamulId <= 0) throw new ArgumentOutOfRangeException("mamulId");
-            if (urtroyId <= 0) throw new ArgumentOutOfRangeException("URTROYID");
+            if (mamulId <= 0) throw GecersizIdHatasi("mamulId", MamulKayitAdi, mamulId);
+            if (urtroyId <= 0) throw GecersizIdHatasi("URTROYID", OperasyonKayitAdi, urtroyId);
             // The join on the production reference returns a row only when the item belongs to the
             // same production as the route-operation; each subquery sum is null when no PURETIM
             // rows match.
@@ -195,9 +233,12 @@
         /// Works like the single-argument overload but narrows the sum to one item; only urtroyId
         /// is range-checked here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// urtroyId is zero or negative; the message gives the refused value.
+        /// </exception>
         public int OperasyonTamamlananMiktarAl(int urtroyId, int mamulId)
         {
-            if (urtroyId <= 0) throw new ArgumentOutOfRangeException("URTROYID");
+            if (urtroyId <= 0) throw GecersizIdHatasi("URTROYID", OperasyonKayitAdi, urtroyId);
             string query = $@"select SUM(MIKTAR) FROM PURETIM WHERE URTROYID={urtroyId} AND MAMULID ={mamulId}";
             var result = Database.ExecuteScalar(query);
             if (result is DBNull) return 0;
